If the speech dialog is reopened with new text while it is still closing, for example when one line of a conversation is hidden and the next one is shown right away, the unfinished closing animation keeps running. About 0.7 seconds after the hide began it switches the whole dialog off, so the new line vanishes. Reopening should always cancel any leftover open or close animation, so the new line stays on screen.

Hide plays two DOScale tweens. The bubble shrinks after a 0.2 second delay and the portrait after a 0.4 second delay. The portrait tween's OnComplete calls gameObject.SetActive(false). SetText resets the scales to zero and starts fresh opening tweens, but it never stops tweens that are already running. A pending Hide tween therefore still finishes and deactivates the dialog, even though SetText has just activated it for a new line. Story sequences that queue follow-up lines probably do exactly this: they Hide the current line and then call SetText for the next one.

Take Hide at t = 0 followed by SetText(text, 0.5f) at t = 0.1, whether for the same speaker or another. Today the old portrait tween starts at t = 0.4 and scales from the zero scale SetText just set down to zero. It completes at t = 0.7 and switches the dialog off before the new bubble has even begun to grow, which would be at t = 1.1. The same applies to a different speaker: the old portrait is merely deactivated, and its tween and callback still run. The old bubble tween also keeps running, though it finishes before the new one starts. With the change, SetText first kills every tween on the previous PersonObject and on the Dialog transform. No tween from the Hide survives, and the new line opens on its normal schedule.

I use DOKill because it stops a tween without completing it. The OnComplete that hides the object never fires, and the new opening tweens overwrite the scales anyway. The alternative would be a "closing" flag checked inside the OnComplete delegate. That leaves the stale scale tweens fighting the new ones and only covers one of the symptoms. The black background fade is started through DOTween.To with a getter and setter, so it has no natural target. I give it Black as its target so DOTween.Kill(Black) can cancel a fade left over from an interrupted opening. Otherwise two quick SetText calls can each bring Black up on their own schedule.

Edge cases: PersonObject is null before the first SetText, so the kill on it is guarded. Dialog and Black are already used unguarded in SetText, so they need no check. The delayed pop sounds that Hide queues through MasterAudio are not cancelled; that stays as it is. Nothing changes for a dialog that opens with no animation pending: killing nothing is a no-op, and the timings, delays, sounds and SetBlockedUITickCount call stay exactly as they are. The header comment claims Hide always deactivates the object after the portrait shrinks. That is no longer true when SetText interrupts it, so I update it.

A test should call Hide, then SetText within 0.7 seconds, advance time past 1.5 seconds, and assert that the object is still active and that both the portrait and bubble reach scale one. A second test should call SetText twice in quick succession and check that Black ends at alpha 0.5 after the second call's schedule.

@@ -2,8 +2,9 @@
  * Shows a character speech dialog. SetText picks one of three portraits, then after a delay pops
  * in the portrait, dims the background to half black and pops in the speech bubble. Update then
  * reveals the text over about one second. Hide reverses this once the blocked count allows it, and
- * deactivates the object after the portrait has shrunk. The delay field is shared: SetText sets it
- * and Update counts it down before revealing characters.
+ * deactivates the object after the portrait has shrunk, unless SetText is called again first, which
+ * cancels whatever is still animating. The delay field is shared: SetText sets it and Update counts
+ * it down before revealing characters.
  */
 using UnityEngine;
 using I2.Loc;
@@ -75,6 +76,14 @@
             btShowHelp.gameObject.SetActive(false);
         gameObject.SetActive(true);
 
+        // A Hide still in progress would otherwise deactivate this object once its portrait finishes
+        // shrinking, and a half-finished opening would keep scaling the old portrait, bubble and
+        // background; stop whatever the previous SetText or Hide left running.
+        if (PersonObject)
+            PersonObject.transform.DOKill();
+        Dialog.gameObject.transform.DOKill();
+        DOTween.Kill(Black);
+
         if (Elof)
             Elof.gameObject.SetActive(false);
         if (Idyl)
@@ -112,7 +121,7 @@
 
         Black.color = new Color(0, 0, 0, 0);
         DOTween.To(() => this.Black.color, x => this.Black.color = x, new Color(0, 0, 0, 0.5f), 0.5f).
-            SetDelay(delay - 0.3f);
+            SetDelay(delay - 0.3f).SetTarget(Black);
 
         Dialog.gameObject.transform.localScale = Vector3.zero;
         Dialog.gameObject.transform.DOScale(Vector3.one, 0.5f).SetDelay(_delay + 0.5f).SetEase(Ease.OutBack);
